Certificate lookup by institution code checks each key with ContainsKey and then reads it again through the indexer, with a pre-nulled local. Each lookup should happen once and read plainly, keeping the current choice of certificate, the fallback to the default and the exceptions.

GetCert starts with a local `cert` set to null. It asks `_certs.ContainsKey(institutionCode)` and then reads `_certs[institutionCode]`. If that key is missing, it does the same for the empty-string default key. So each successful branch hashes its key twice. The code also needs an if/else-if ladder and an explicit null initialiser to say "exact match, else default". This is the older idiom, and `Dictionary.TryGetValue` does the same job in a single lookup. With TryGetValue, the selection becomes one try for the code, then one try for "", and the local is declared inline by the out parameter.

I keep the existing `if (cert == null)` check and the KeyNotFoundException message exactly as they are. When both TryGetValue calls fail, the out variable is left at its default of null, so the check still fires. If a stored certificate were ever null, an exact match still returns true and does not fall through to the default. The code then throws, just as the current ladder does. I considered folding everything into one boolean expression with `||`, but two short steps make the priority clearer.

Edge cases behave as before. A null code makes TryGetValue throw ArgumentNullException, just as ContainsKey does now. The doc comment above GetCert names ContainsKey as the thrower, so I correct that sentence. Callers pass either an extracted code or "". Passing "" simply hits the default entry on the first try, so the second try is reached for that call only when no default is stored.

Here is what should be pinned down, with certificates stored under "" and "1234567890". Asking for "1234567890" returns that code's own certificate under both the present and the new lines. Asking for "0000000001" returns the default under both. With no "" entry, "0000000001" throws KeyNotFoundException with the text 証明書が見つかりません。医療機関コード：0000000001 in both versions. A null code throws ArgumentNullException in both.

@@ -94,18 +94,15 @@
     /// <summary>
     /// Given certificates for "" and "1234567890", the code "1234567890" gets its own certificate
     /// and "0000000001" gets the default. With no "" entry, "0000000001" throws
-    /// KeyNotFoundException. A null code makes ContainsKey throw ArgumentNullException.
+    /// KeyNotFoundException. A null code makes TryGetValue throw ArgumentNullException.
     /// </summary>
     private X509Certificate2 GetCert(string institutionCode)
     {
-        X509Certificate2 cert = null;
-        if (_certs.ContainsKey(institutionCode))
+        // An exact code match wins; otherwise the default certificate under the empty-string key
+        // is tried. When neither is found, cert stays null.
+        if (!_certs.TryGetValue(institutionCode, out var cert))
         {
-            cert = _certs[institutionCode];
-        }
-        else if (_certs.ContainsKey(""))
-        {
-            cert = _certs[""];
+            _certs.TryGetValue("", out cert);
         }
 
         if (cert == null)
